Pressing the background of the new zone dialog while it is still opening starts the close on top of the running opening. The panels jump to the middle, drop away, and can then slide in again from above while the dialog is going. Because the zone is already marked as seen, one stray tap can cost the player the announcement.

A press during the opening should instead bring the dialog straight to its fully open state, with the continue button showing. Only a press on the fully open dialog should dismiss it. An opening left alone should look and time as it does now.

The dialog has two timed sequences, and nothing keeps them apart. OpenSequence hides the continue button, fades two layers in, waits 0.2 seconds, slides two panels in over 0.3 seconds, and shows the button after a further 0.5 seconds. CloseSequence starts its own slide on the same two panels. The press handler only asks whether a close has already begun; it never asks whether the opening has ended.

The hidden continue button gives some protection, since the player probably cannot press it before it appears. The handler treats "modal" the same as "continue", though, and that press is live from the start. So the background is the way in to the problem, and a tap carried over from the previous screen is an easy way to hit it.

Take a screen height of 800 and a background press 0.1 seconds in. Today _closing goes from false to true and CloseSequence slides both panels from zero to 1600 below, although the opening has not brought them in yet. At 0.2 seconds OpenSequence resumes, unaware of any of this, and begins a slide on the same objects from 1600 above to zero. TweenPosition.Begin takes over the tween already on the object, so the closing slide is replaced and the panels come in while the dialog is on its way out.

A press at 0.3 seconds goes wrong differently. The opening slide is about a third of the way through its time, and the close restarts it from a fixed zero, so the panels snap to the middle before falling. OpenSequence is still alive as well, and will switch the continue button on at 0.7 seconds if the dialog is still there by then.

The cost goes beyond a messy animation. The header comment says Init marks the zone as seen, and that zones already recorded go straight to the callback. A player who taps too early therefore gets no second normal announcement of that zone. BattleMapMenu does also open the dialog with the limiter ignored, so the text can be reached again, but the moment of arrival is gone.

I see three ways to settle it. One is to let an early press close the dialog cleanly, by stopping the opening and sliding the panels away from wherever they are. That cures the picture but still throws the announcement away. Another is to ignore presses until the opening ends, but then the click sound plays and nothing happens, which feels broken. The third is to let the early press complete the opening. It answers the tap at once, keeps the text on screen, and leaves CloseSequence with a single known starting state. I take the third.

The handler needs to know which phase the dialog is in, so I keep an _opening flag beside _closing. OpenSequence sets it as its first act, and since a coroutine runs up to its first yield inside the StartCoroutine call, the flag is up as soon as the sequence starts. Init clears it along with _closing, so nothing carries over if the same object is initialised again.

Completing the opening early means stopping whatever is in motion. Setting positions and alphas alone would not hold, because an active tween writes its own value again on the next frame. I therefore keep the four tweens that OpenSequence starts, and FinishOpening disables them before it writes the end state: both alphas at 1, both panels at zero, continue button on. Before the 0.2 second mark the two slides do not exist yet, so the stop routine has to accept null. Disabling is safe for the later close, because Begin switches a tween on again, just as it must today when the close reuses a slide that has run to its end.

OpenSequence itself cannot be left to run on regardless, so it looks at the flag after each wait. I prefer that to stopping the coroutine from outside, since it does not depend on which StopCoroutine overloads the Unity version offers. The check after the second wait matters as much as the first. Suppose the player presses at 0.3 seconds and again at 0.5. The closing slide then lasts until 0.8, and an unconditional finish at 0.7 would disable it and put the panels back in the middle.

With the new behaviour, the press at 0.1 seconds finds _opening true and _closing false. The fades stop, both layers go to full opacity, the panels stand at zero and the button appears. At 0.2 seconds OpenSequence wakes, sees the flag cleared and ends without starting a slide. The press at 0.3 seconds lands in the same state, this time with two live slides to stop. In either case the next press sets _closing and runs CloseSequence once.

With no press at all, the waits are the same, the slides still take 0.3 seconds, and the button still appears after 0.7. The natural end goes through FinishOpening too, so both routes share one definition of fully open. By then the fades and slides have normally reached the very values it writes, so nothing should visibly move.

Both directions start their slides by the same few steps, and the opening now needs the resulting tween handed back. I put that in one small routine with a start and an end point and let CloseSequence use it as well, keeping its distances and its 0.3 seconds. Its fixed start at zero becomes correct, because a press can no longer reach it before the panels are in place.

One consequence is deliberate. Between 0.5 and 0.7 seconds the panels are already at rest but the continue button is still hidden, and a background press there closes the dialog today. It will now reveal the button, and a second press is needed. I could end the guarded phase when the slides end, but then an impatient tap could still dismiss the dialog before the player has been offered the continue button. The click sound stays on every press, including the one that completes the opening.

A test should press "modal" before 0.2 seconds, and again in a separate run during the slide. Each time it should check that the dialog is still up with alphas at 1, panels at zero and the button active, and that this still holds after the 0.7 second mark. It should then press twice more and see a single close, with the callback run once. A pair of presses at 0.3 and 0.5 seconds pins the second flag check, since the panels must keep falling past 0.7. A run with no early press should confirm that the button stays hidden until 0.7 seconds.

@@ -3,7 +3,8 @@
  * zones already recorded in PlayerPrefs by running the callback at once. Otherwise it stores the
  * zone, callback and forced flag in static fields for Init. Init marks the zone as seen and fills
  * the dialog, and CloseSequence runs the callback, removes the UI and may start the first-battle
- * tutorial step.
+ * tutorial step. A press while OpenSequence is still running completes the opening at once; only a
+ * press on the fully open dialog starts CloseSequence.
  */
 using UnityEngine;
 using System;
@@ -32,10 +33,23 @@
     /// </summary>
     public static bool _forced;
     /// <summary>
-    /// Set on the first continue or background press so later presses do not start CloseSequence
-    /// again.
+    /// Set on the first continue or background press after the dialog is fully open, so later
+    /// presses do not start CloseSequence again.
     /// </summary>
     private bool _closing;
+    /// <summary>
+    /// True from the start of OpenSequence until FinishOpening has run. A press in that time
+    /// completes the opening instead of closing the dialog.
+    /// </summary>
+    private bool _opening;
+    /// <summary>
+    /// The fades and slides started by OpenSequence, kept so FinishOpening can stop them part
+    /// way. The slides stay null until OpenSequence reaches them.
+    /// </summary>
+    private TweenAlpha _backgroundFade;
+    private TweenAlpha _modalFade;
+    private TweenPosition _content1Slide;
+    private TweenPosition _content2Slide;
 
     public static void Show(int zoneId, Action callbackFunction)
     {
@@ -70,6 +84,11 @@
     {
         base.Init();
         _closing = false;
+        _opening = false;
+        _backgroundFade = null;
+        _modalFade = null;
+        _content1Slide = null;
+        _content2Slide = null;
 
         if (zone == null)
         {
@@ -139,29 +158,74 @@
     }
 
     /// <summary>
-    /// The modal layer fades to full opacity here, where the enemy dialog uses half. Continue
-    /// appears 0.7 seconds after opening starts.
+    /// The modal layer fades to full opacity here, where the enemy dialog uses half. Left alone,
+    /// Continue appears 0.7 seconds after opening starts. A press before then runs FinishOpening
+    /// early, so the sequence checks _opening after each wait and does nothing more once it is
+    /// cleared.
     /// </summary>
     private IEnumerator OpenSequence()
     {
+        _opening = true;
         ContinueButton.SetActive(false);
 
-        TweenAlpha.Begin(Background.gameObject, 0.25f, 1f);
-        TweenAlpha.Begin(Modal.gameObject,0.25f,1f);
+        _backgroundFade = TweenAlpha.Begin(Background.gameObject, 0.25f, 1f);
+        _modalFade = TweenAlpha.Begin(Modal.gameObject, 0.25f, 1f);
 
         yield return new WaitForSeconds(0.2f);
 
-        TweenPosition tpc1 = TweenPosition.Begin(Content1, 0.3f, Vector3.zero);
-        tpc1.to = Vector3.zero;
-        tpc1.from = Vector3.up * Screen.height * 2;
-
-        TweenPosition tpc2 = TweenPosition.Begin(Content2, 0.3f, Vector3.zero);
-        tpc2.to = Vector3.zero;
-        tpc2.from = Vector3.up * Screen.height * 2;
+        if (!_opening)
+            yield break;
+
+        _content1Slide = SlidePanel(Content1, Vector3.up * Screen.height * 2, Vector3.zero);
+        _content2Slide = SlidePanel(Content2, Vector3.up * Screen.height * 2, Vector3.zero);
 
         yield return new WaitForSeconds(0.5f);
 
+        // After an early press the dialog may already be closing; finishing again here would pull
+        // the panels back to the middle.
+        if (_opening)
+            FinishOpening();
+    }
+
+    /// <summary>
+    /// Puts the dialog in its fully open state: layers opaque, panels in place, Continue showing.
+    /// Runs at the end of OpenSequence, or earlier when the player presses during the opening.
+    /// </summary>
+    private void FinishOpening()
+    {
+        _opening = false;
+
+        // A tween that is still active would overwrite the values set below on its next update.
+        StopTween(_backgroundFade);
+        StopTween(_modalFade);
+        StopTween(_content1Slide);
+        StopTween(_content2Slide);
+
+        Background.alpha = 1f;
+        Modal.alpha = 1f;
+        Content1.transform.localPosition = Vector3.zero;
+        Content2.transform.localPosition = Vector3.zero;
+
         ContinueButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Accepts null, because the slides have not been started when the press comes very early.
+    /// </summary>
+    private void StopTween(UITweener tween)
+    {
+        if (tween != null)
+            tween.enabled = false;
+    }
+
+    /// <summary>
+    /// Starts the 0.3 second slide used for both opening and closing and returns its tween.
+    /// </summary>
+    private TweenPosition SlidePanel(GameObject panel, Vector3 from, Vector3 to)
+    {
+        TweenPosition slide = TweenPosition.Begin(panel, 0.3f, to);
+        slide.from = from;
+        return slide;
     }
 
     /// <summary>
@@ -171,13 +235,9 @@
     /// </summary>
     private IEnumerator CloseSequence()
     {
-        TweenPosition tpc1 = TweenPosition.Begin(Content1, 0.3f, Vector3.zero);
-        tpc1.to = Vector3.up * Screen.height * -2;
-        tpc1.from = Vector3.zero;
-
-        TweenPosition tpc2 = TweenPosition.Begin(Content2, 0.3f, Vector3.zero);
-        tpc2.to = Vector3.up * Screen.height * -2;
-        tpc2.from = Vector3.zero;
+        // The close only starts on a fully open dialog, so both panels are at rest at zero.
+        SlidePanel(Content1, Vector3.zero, Vector3.up * Screen.height * -2);
+        SlidePanel(Content2, Vector3.zero, Vector3.up * Screen.height * -2);
 
         yield return new WaitForSeconds(0.2f);
 
@@ -200,8 +260,9 @@
     #region Event Handlers
 
     /// <summary>
-    /// Every press plays the click sound; the _closing check keeps a second press from starting
-    /// another close.
+    /// Every press plays the click sound. A press during the opening only completes it; the next
+    /// one closes the dialog, and the _closing check keeps further presses from starting another
+    /// close.
     /// </summary>
     public override void ButtonPressed(iButton button)
     {
@@ -212,6 +273,11 @@
             case "continue":
                 if (_closing)
                     break;
+                if (_opening)
+                {
+                    FinishOpening();
+                    break;
+                }
                 _closing = true;
                 StartCoroutine(CloseSequence());
                 break;
